The live connection tests collect what the connection does in several hand-made ways: one-shot completion sources, plain lists that are locked on write but not on read, a special slot for the second socket, and a polling loop. Only one of the completion sources keeps the test from resuming inside the connection's own call. The test that says a dead session is reported once would not notice a second report. Please have sockets, sent text and events recorded and awaited in one consistent, thread-safe way, keep every existing check, and make a repeated report fail.

The tests observe a connection that works in the background while the test method waits, so everything they record crosses from one flow of execution to another. At the moment that crossing is made in four different ways: `TaskCompletionSource` for single events, `List<T>` for sequences, a dedicated `Second` completion source for the reconnect, and `Wait.Until` polling for the first text sent on the second socket. Each works in its place, but a reader has to check each one separately to know whether it is safe.

The lists are the weakest part. `SendTextAsync` takes a lock on `Sent` before adding, yet the tests read `socket.Sent[0]`, `second.Sent.Count` and `sockets.Made[0].Sent` without that lock. `Next` has the same shape: it locks `Made` to add, then reads `Made.Count` outside the lock on the following line. A lock that only the writer takes gives the reader nothing. The `seen` and `lives` lists have no lock at all and rely on the order of events to be safe.

The completion sources are inconsistent too. `Second` is created with `RunContinuationsAsynchronously`, and its comment explains that this keeps the awaiting test from resuming inline inside `Next`. The sources for the pairing request, the unauthorized report and the hello are created without that option, so nothing at those declarations gives the same protection. In the `ReconnectNow` test that matters most, because the test's next step is to call back into the connection, possibly while it is still raising `Hello`. Whether that really happens depends on the synchronization context and on how `Wait.For` awaits, but the test should not depend on either.

There is also a check that promises more than it does. `A_dead_session_is_reported_once_and_never_retried` completes its source with `TrySetResult`, which quietly returns false on any call after the first. If the connection raised `Unauthorized` twice, the second call would vanish and the test would still pass. The name says "once", and only the "never retried" half is enforced, through `Assert.Single`.

The file already has the right tool in use: `FakeSocket.Frames` is an unbounded `Channel<string?>`, and the server's side of the conversation flows through it. Recording the connection's side in channels as well makes both directions look alike. A channel is safe for concurrent writers and readers, keeps order, and can be awaited, so it replaces the list, the lock, the completion source and the polling together.

I consider two smaller repairs and reject both. Adding the lock at each read and the option to each completion source would fix the gaps, but it leaves four idioms and depends on every future test remembering both rules. Swapping the lists for `ConcurrentQueue<T>` would make reads safe, but it cannot be awaited, so the completion sources and `Wait.Until` would have to stay beside it.

Two small helpers are enough. `NextFrom` takes the oldest entry and goes through `Wait.For`, so it keeps the same five-second limit the header describes for the other waits. `Drain` takes whatever is already there without waiting and returns a `List<T>`, which means the existing `Assert.Equal`, `Assert.Single` and `Assert.Contains` calls keep their overloads and their comparison of whole sequences. An unbounded channel created with default options does not allow synchronous continuations, so a waiting test resumes asynchronously everywhere, and the option no longer has to be remembered.

The report test shows the difference in values. Suppose `revoked` is true and the connection raises `Unauthorized` with true twice. Under the present lines the first `TrySetResult` wins, the second is ignored, the assertion compares true with true, and the test passes. With a channel, `NextFrom` returns the first true, the 50 ms delay passes, `Drain` returns a list holding the second true, and `Assert.Empty` fails. With a single report the drained list is empty and the test passes as before. I expect the connection to report only once, since that is what the test name states, but this assertion is what would prove it.

The reconnect test needs more care. Its factory currently decides what to script by asking whether `sockets.Made.Count` is zero. A channel's count falls when an entry is taken, so carrying that question over would be a trap: if the test took the first socket before the connection asked for the next, the count would be zero again and the second socket would also be told to close. I use a local counter, `made`, that only the factory touches. The first call sees 0 and gets `Hello` followed by the null close; the second sees 1 and gets a silent socket, exactly as now.

In the same test the second socket becomes simply the second entry taken from `Made`. Its first sent text is awaited directly instead of waiting until `second.Sent.Count` is above zero and then indexing. When that text is the auth frame, the test then drains `lives` and compares it with true, false. That list is still read only after the second socket has authenticated, so the sequence is judged at the same point as today.

For the test that checks event order, I keep the pairing request in its own channel and drain `seen` only after it arrives. The comment there already explains why this works: the pairing frame is last in the script, so the earlier frames have been dispatched. Reading a fixed number of entries instead would turn a missing event into a timeout, whereas draining compares the complete log and shows what is absent.

The remaining two tests wait for a second socket, and both have to take the first one explicitly before the second means anything. In the `ReconnectNow` test the first is taken right after the start, then the hello is awaited, then the reconnect is requested, and the next socket must arrive within the five-second wait although the delay is an hour. In the silent-link test the first socket is kept in a local, so its sent texts can be drained once its successor exists and checked for the ping. Any further sockets made at that short interval just stay unread.

Draining consumes entries, which is the one habit a list did not impose: calling it twice gives an empty second result. No test needs the same entries twice, and the report test relies on exactly this, because the first report has already been taken when the rest is checked. The summaries on the helpers say "not yet taken" so that this is plain to whoever writes the next test.

The comments have to follow. The header describes completion of `Sockets.Second` as the sign of a reconnect, and that member goes away, so it should describe the channels and the two helpers instead. The comment above the 50 ms delay speaks only of a retry, and should now cover a repeated report as well. The scripted frames, the delays and the expected values all stay as they are; the only new demand on the connection is that it reports a dead session a single time.

@@ -1,10 +1,10 @@
 /*
  * Runs LiveConnection against scripted in-memory sockets. Each FakeSocket is preloaded with server
- * frames, and the Sockets factory records every socket it hands out. Completion of Sockets.Second
- * shows that a reconnect happened. Tests start the connection, wait on events or on the second
- * socket, each wait failing after five seconds, and then read what each socket was sent. The last
- * two tests call ServerWsMessage.Parse and LiveConnection.BackoffDelay directly, without any
- * socket.
+ * frames. Whatever the connection does (making sockets, sending text, raising events) is recorded
+ * in channels, in order. Tests start the connection, await the next entry of a channel with
+ * NextFrom, each wait failing after five seconds, and read what else was recorded with Drain. A
+ * second entry in Sockets.Made shows that a reconnect happened. The last two tests call
+ * ServerWsMessage.Parse and LiveConnection.BackoffDelay directly, without any socket.
  */
 using System.Threading.Channels;
 using Postern.Core.Live;
@@ -22,30 +22,47 @@
         /// tests use as the server closing the link.
         /// </summary>
         public Channel<string?> Frames { get; } = Channel.CreateUnbounded<string?>();
-        public List<string> Sent { get; } = [];
+        /// <summary>Every text the connection sent on this socket, in order.</summary>
+        public Channel<string> Sent { get; } = Channel.CreateUnbounded<string>();
         public int? CloseStatus { get; set; }
         public Task ConnectAsync(Uri url, CancellationToken ct) => Task.CompletedTask;
-        public Task SendTextAsync(string text, CancellationToken ct) { lock (Sent) Sent.Add(text); return Task.CompletedTask; }
+        public Task SendTextAsync(string text, CancellationToken ct) { Sent.Writer.TryWrite(text); return Task.CompletedTask; }
         public async Task<string?> ReceiveTextAsync(CancellationToken ct) => await Frames.Reader.ReadAsync(ct);
         public void Dispose() { }
     }
 
     sealed class Sockets
     {
-        public List<FakeSocket> Made { get; } = [];
         /// <summary>
-        /// Completes with the second socket made. RunContinuationsAsynchronously keeps the awaiting
-        /// test from resuming inline inside Next, during the connection's call.
+        /// Every socket made, in order. The first belongs to the initial session, and each later one
+        /// to a reconnect.
         /// </summary>
-        public TaskCompletionSource<FakeSocket> Second { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public Channel<FakeSocket> Made { get; } = Channel.CreateUnbounded<FakeSocket>();
         public FakeSocket Next(params string?[] frames)
         {
             var s = new FakeSocket();
             foreach (var f in frames) s.Frames.Writer.TryWrite(f);
-            lock (Made) Made.Add(s);
-            if (Made.Count == 2) Second.TrySetResult(s);
+            Made.Writer.TryWrite(s);
             return s;
         }
+    }
+
+    /// <summary>
+    /// Takes the oldest entry not yet taken, waiting for one if need be. A channel with default
+    /// options resumes its reader asynchronously, which keeps the awaiting test from running on
+    /// inline during the connection's call.
+    /// </summary>
+    static async Task<T> NextFrom<T>(Channel<T> channel) =>
+        await Wait.For(channel.Reader.ReadAsync().AsTask());
+
+    /// <summary>
+    /// Takes every entry recorded so far and not yet taken, in order, without waiting.
+    /// </summary>
+    static List<T> Drain<T>(Channel<T> channel)
+    {
+        var entries = new List<T>();
+        while (channel.Reader.TryRead(out var entry)) entries.Add(entry);
+        return entries;
     }
 
     /// <summary>
@@ -73,22 +90,22 @@
             """{"type":"engine.status","hubOnline":false,"pendingChanges":2}""",
             """{"type":"pairing.request","claimId":"c1","deviceName":"Phone","code":"123"}""");
         await using var live = Live(() => socket);
-        var seen = new List<string>();
-        var pairing = new TaskCompletionSource<WsPairingRequest>();
-        live.LiveChanged += on => seen.Add("live " + on);
-        live.Hello += h => seen.Add("hello " + h.Cursor);
-        live.ChangesAvailable += c => seen.Add("changes " + c);
-        live.Notification += n => seen.Add("notify " + n.ThreadId);
-        live.EngineStatus += s => seen.Add("hub " + s.HubOnline);
-        live.PairingRequest += p => pairing.TrySetResult(p);
+        var seen = Channel.CreateUnbounded<string>();
+        var pairings = Channel.CreateUnbounded<WsPairingRequest>();
+        live.LiveChanged += on => seen.Writer.TryWrite("live " + on);
+        live.Hello += h => seen.Writer.TryWrite("hello " + h.Cursor);
+        live.ChangesAvailable += c => seen.Writer.TryWrite("changes " + c);
+        live.Notification += n => seen.Writer.TryWrite("notify " + n.ThreadId);
+        live.EngineStatus += s => seen.Writer.TryWrite("hub " + s.HubOnline);
+        live.PairingRequest += p => pairings.Writer.TryWrite(p);
 
         live.Start();
 
         // The pairing frame is last in the script, so once it arrives every earlier frame has been
         // dispatched and the log is complete.
-        Assert.Equal("c1", (await Wait.For(pairing.Task)).ClaimId);
-        Assert.Equal(["live True", "hello 5", "hello 5", "changes 9", "notify t1", "hub False"], seen);
-        Assert.Equal("""{"type":"auth","token":"tk"}""", socket.Sent[0]);
+        Assert.Equal("c1", (await NextFrom(pairings)).ClaimId);
+        Assert.Equal(["live True", "hello 5", "hello 5", "changes 9", "notify t1", "hub False"], Drain(seen));
+        Assert.Equal("""{"type":"auth","token":"tk"}""", await NextFrom(socket.Sent));
     }
 
     [Theory]
@@ -99,19 +116,21 @@
     public async Task A_dead_session_is_reported_once_and_never_retried(string? frame, int? closeStatus, bool revoked)
     {
         var sockets = new Sockets();
-        var unauthorized = new TaskCompletionSource<bool>();
+        var reports = Channel.CreateUnbounded<bool>();
         // Each socket replays Hello and then either an error frame or, when frame is null, a close
         // with closeStatus.
         await using var live = Live(() => { var s = sockets.Next(Hello, frame); s.CloseStatus = closeStatus; return s; });
-        live.Unauthorized += r => unauthorized.TrySetResult(r);
-
-        live.Start();
-
-        Assert.Equal(revoked, await Wait.For(unauthorized.Task));
+        live.Unauthorized += r => reports.Writer.TryWrite(r);
+
+        live.Start();
+
+        Assert.Equal(revoked, await NextFrom(reports));
         // With a 1 ms reconnect delay, 50 ms leaves time for any retry to create a second socket,
-        // which Assert.Single would then catch.
+        // which Assert.Single would then catch. The first report is already taken, so Assert.Empty
+        // catches a repeated one.
         await Task.Delay(50);
-        Assert.Single(sockets.Made);
+        Assert.Single(Drain(sockets.Made));
+        Assert.Empty(Drain(reports));
         Assert.False(live.IsLive);
     }
 
@@ -119,37 +138,41 @@
     public async Task A_server_close_reconnects_and_authenticates_again()
     {
         var sockets = new Sockets();
-        var lives = new List<bool>();
+        var lives = Channel.CreateUnbounded<bool>();
         // Only the first socket closes after Hello. Later sockets carry no frames, so the second
-        // session waits, open and silent.
-        await using var live = Live(() => sockets.Made.Count == 0 ? sockets.Next(Hello, null) : sockets.Next());
-        live.LiveChanged += lives.Add;
-
-        live.Start();
-
-        var second = await Wait.For(sockets.Second.Task);
-        await Wait.Until(() => second.Sent.Count > 0);
-        Assert.Equal("""{"type":"auth","token":"tk"}""", second.Sent[0]);
+        // session waits, open and silent. The factory keeps its own count, because entries leave
+        // sockets.Made as the test takes them.
+        var made = 0;
+        await using var live = Live(() => made++ == 0 ? sockets.Next(Hello, null) : sockets.Next());
+        live.LiveChanged += on => lives.Writer.TryWrite(on);
+
+        live.Start();
+
+        await NextFrom(sockets.Made);
+        var second = await NextFrom(sockets.Made);
+        Assert.Equal("""{"type":"auth","token":"tk"}""", await NextFrom(second.Sent));
         // The second socket never sends Hello, so live goes true, then false, and not back to
         // true.
-        Assert.Equal([true, false], lives);
+        Assert.Equal([true, false], Drain(lives));
     }
 
     [Fact]
     public async Task ReconnectNow_drops_the_session_without_the_backoff()
     {
         var sockets = new Sockets();
-        var hello = new TaskCompletionSource<bool>();
+        var hellos = Channel.CreateUnbounded<bool>();
         // A one-hour reconnect delay means only ReconnectNow can bring the second socket within
         // the five-second wait.
         await using var live = Live(() => sockets.Next(Hello), reconnectMs: 3_600_000);
-        live.Hello += _ => hello.TrySetResult(true);
-        live.Start();
-        await Wait.For(hello.Task);
+        live.Hello += _ => hellos.Writer.TryWrite(true);
+        live.Start();
+        await NextFrom(sockets.Made);
+        await NextFrom(hellos);
 
         live.ReconnectNow();
 
-        await Wait.For(sockets.Second.Task);
+        // The first socket is already taken, so this one can only come from the reconnect.
+        await NextFrom(sockets.Made);
     }
 
     [Fact]
@@ -161,8 +184,10 @@
         await using var live = Live(() => sockets.Next(Hello), pingMs: 10);
         live.Start();
 
-        await Wait.For(sockets.Second.Task);
-        Assert.Contains("""{"type":"ping"}""", sockets.Made[0].Sent);
+        var first = await NextFrom(sockets.Made);
+        // A second socket means the first was dropped, so everything sent on it is recorded.
+        await NextFrom(sockets.Made);
+        Assert.Contains("""{"type":"ping"}""", Drain(first.Sent));
     }
 
     /// <summary>
